Let attack effects switch themselves off. Today a particle effect shown by an attack animation stays active until something explicitly hides it, normally another event later in the same clip. If the attack is cut short before that event, a looping effect keeps running on the character. We want an optional, per-effect time limit, set in the inspector next to the effects, after which a shown effect is hidden automatically. Showing it again should restart the time, and hiding it early should cancel it. Effects with no limit, including all existing prefabs, must behave as they do now.

The attack effects work as a pair of hooks. Showing an effect activates its GameObject and calls Play(true), and hiding it calls Stop(true) and deactivates the object. Nothing connects the two. Once an effect is shown, the component keeps no memory of it, so only a later hide call turns it off. That call most likely comes from another event further along the same clip.

This is fine as long as the clip plays to the end. If an attack is interrupted by a hit reaction, a death or a state change, the hide event may never fire. A one-shot burst fades by itself, although its object stays active. A looping effect such as a flame or a trail carries on until the next attack happens to hide it. What is missing is an upper bound on how long an effect may stay on, and the component that shows the effect is the right owner for it.

One alternative is to hide everything when the attack reports its end. That end moment is also forwarded from the animation, so it can be lost in exactly the interruption I want to cover. It would also cut off effects that are meant to linger past the end of the swing. Another alternative is to derive the limit from the particle system itself, but a looping system has no natural end, and a designer may want a cut that differs from its length. An explicit number per effect is clearer, and it leaves existing setups alone.

I make the limit a float array beside AttackFx, matched by index, because the hooks already address effects by index. Changing AttackFx into an array of a richer type would be tidier to look at, but it would drop the references already saved in prefabs. A parallel array can safely be shorter than AttackFx: an index beyond its end means no limit, and so does a value of zero or less. It starts out empty, so a prefab that has never heard of it gets no limits at all.

For the countdown I prefer remaining seconds ticked in Update over a coroutine or Invoke. A coroutine is stopped when its GameObject is deactivated, so an effect could come back with the object and have nothing left to end it. Remaining seconds simply pause while the object is inactive and continue afterwards. They also make restart and cancel trivial, since each is a single write to one slot, with no handles to track. Using Time.deltaTime means the limit follows the time scale, which is what I expect from effects tied to animation.

Take an AttackFxDurations of one entry, 1.5, and an event that shows effect 0 in a clip that is then interrupted. At present the effect is activated and played and remains active indefinitely. With the countdown, the slot gets 1.5 when the effect is shown. With frames of 0.5 seconds it goes to 1.0, then 0.5, then 0, and on that third Update HideAttackFx(0) stops and deactivates the effect. Showing effect 1 with the same array finds no entry, stores 0, and Update skips it, so it stays on until it is hidden explicitly, just as now.

Showing an effect again while it is still counting writes the full duration back, so a repeated hit extends the effect instead of letting the first timer cut the second showing short. Hiding an effect early clears its slot. Without that, an old countdown would keep running and fire a needless second hide. Clearing it also keeps the rule simple: a positive slot means the effect is shown and limited.

The storage for remaining time grows on the first show instead of being allocated in Start. Other code could conceivably ask for an effect before Start has run, and a slot array that is still empty must not break that call. The documentation says Start hides every effect through the same hide method, so that method has to accept an array with no slots yet, hence the length check before the write. If an effect is destroyed while counting, the hide call returns early on the missing entry, and the slot has already dropped to zero or below, so it is not retried every frame.

Nothing changes for the attack performers. They assign OnDamage, OnThrow and OnStart, and none of those callbacks is involved here. The existing show and hide hooks keep their names and signatures, so clips that call them by name continue to work. The only new cost is a short loop per frame, which has nothing to visit until the first effect is shown.

A play mode test should pin down four things: an effect with a limit is inactive once that time has passed, an effect without an entry is still active after the same wait, a second show restarts the full time, and an early hide followed by a show gets a fresh countdown. A case with fewer durations than effects is worth including, because that is how a partly configured prefab will look.

@@ -2,7 +2,8 @@
  * Exposes public hooks that an attack animation can call. The damage, throw, start and end moments
  * are forwarded to Action fields assigned by attack code. Other methods toggle a throwable object,
  * show or hide indexed particle effects, and play named sounds through the injected AudioSystem.
- * Start hides every AttackFx entry.
+ * Start hides every AttackFx entry. Update hides a shown effect once its optional duration from
+ * AttackFxDurations has passed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
         [Header("Fx")]
         public ParticleSystem[] AttackFx;
 
+        /// <summary>
+        /// Seconds an AttackFx entry stays visible after it is shown, matched by index. A missing
+        /// entry, or a value of zero or less, keeps the effect until HideAttackFx is called.
+        /// </summary>
+        [Tooltip("Seconds each Attack Fx stays visible, by index. Missing or 0 = until hidden.")]
+        public float[] AttackFxDurations = new float[0];
+
         [Header("Sounds")]
         public string[] AttackSounds;
 
@@ -35,6 +43,11 @@
 
         AudioSystem _audioSystem;
 
+        /// <summary>
+        /// Remaining seconds per AttackFx index; zero or less means no countdown is running.
+        /// </summary>
+        float[] _fxTimeLeft = new float[0];
+
         [Inject]
         public void InjectDependencies(
             AudioSystem audioSystem
@@ -51,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the shown effects that have a duration, so that they end even when the
+        /// animation is interrupted before its hide event.
+        /// </summary>
+        void Update()
+        {
+            for (int i = 0; i < _fxTimeLeft.Length; i++)
+            {
+                if (_fxTimeLeft[i] <= 0f)
+                {
+                    continue;
+                }
+
+                _fxTimeLeft[i] -= Time.deltaTime;
+                if (_fxTimeLeft[i] <= 0f)
+                {
+                    HideAttackFx(i);
+                }
+            }
+        }
+
         public void DoDamage()
         {
             if (OnDamage != null)
@@ -112,11 +146,25 @@
 
             _fx.gameObject.SetActive(true);
             _fx.Play(true);
-        }
-
-        /// <summary>
-        /// Stops the particles before deactivating the object; Start calls this for every index to
-        /// hide all effects.
+            RestartFxCountdown(index);
+        }
+
+        /// <summary>
+        /// Expects a valid AttackFx index. Showing an effect again starts its full duration anew.
+        /// </summary>
+        void RestartFxCountdown(int index)
+        {
+            if (_fxTimeLeft.Length < AttackFx.Length)
+            {
+                Array.Resize(ref _fxTimeLeft, AttackFx.Length);
+            }
+
+            _fxTimeLeft[index] = index < AttackFxDurations.Length ? AttackFxDurations[index] : 0f;
+        }
+
+        /// <summary>
+        /// Stops the particles before deactivating the object and cancels a running countdown;
+        /// Start calls this for every index to hide all effects.
         /// </summary>
         public void HideAttackFx(int index)
         {
@@ -136,6 +184,11 @@
                 return;
             }
 
+            if (index < _fxTimeLeft.Length)
+            {
+                _fxTimeLeft[index] = 0f;
+            }
+
             _fx.Stop(true);
             _fx.gameObject.SetActive(false);
         }
